Once Steam has confirmed an auth ticket, every later request gets that same ticket for as long as the game runs. A caller whose ticket no longer works has no way to say so and obtain another. Let callers give up a ticket they were handed, so that it is released with Steam and the next request fetches a new one. Giving up an outdated ticket must not disturb a newer one. A request that Steam refuses outright should be answered with null instead of leaving callers waiting, and only Steam's response to our own ticket should count. Existing callers keep working unchanged.

The receiver treats a ticket as something that is fetched once and then kept. The header comment says it plainly: when no request is pending and a ticket is cached, RequestAuthTicket answers at once. The only thing that empties _currentTicket is a response whose m_eResult is not k_EResultOK. After a good response nothing clears it, so a connection that needs a fresh ticket later in the session asks again and receives the old text.

The handle that GetAuthSessionTicket returns is thrown away at the call. Without it the class cannot tell Steam that it is finished with a ticket, and it cannot tell which ticket a response belongs to. So the starting point is to keep that handle in a field next to _currentTicket, with HAuthTicket.Invalid meaning that we hold nothing. Both values describe the same ticket, so they should be let go together, in one small helper used by the failure path and by the new public method alike.

For the public side I want a method that takes the ticket text the caller was given. A version without arguments would be shorter, but it goes wrong when two callers share a ticket. Suppose both hold "0AFF" and both find it unusable. The first gives it up and a new request brings "0B01". If the second then gives up whatever happens to be current, it cancels "0B01", which is perfectly good and perhaps already in use. Comparing the argument with _currentTicket makes the second call do nothing. The caller has the text at hand anyway, because it arrives as the callback's argument.

The same comparison covers a request in flight. RequestAuthTicket stores the new hex text in _currentTicket before Steam's response arrives, and that text has not been given to anyone yet. A caller giving up an older ticket during that window does not match it, so the pending request carries on and its waiting callbacks are still served. Passing null when nothing is cached is harmless too, since the helper only calls CancelAuthTicket for a handle that is not Invalid.

Keeping the handle also exposes a gap in the present call. If GetAuthSessionTicket returns HAuthTicket.Invalid, nobody looks. The pending state is ended only in OnGetAuthSessionTicketResponse, and as I understand the Steam API no response follows a ticket that was never issued. With one callback waiting, today's lines leave it waiting, and later requests only join the queue. In the new form the Invalid result ends the pending state there and then, and that callback receives null. _currentTicket is certainly null at that point, because a request only reaches Steam when nothing is cached.

The response handler should act only on its own ticket. At present any GetAuthSessionTicketResponse_t ends the pending state and answers the queue, even one for a ticket requested elsewhere in the process. Comparing m_hAuthTicket with the stored handle settles this. On failure the handler now releases the handle as well as clearing the text, so the next request begins from a clean state.

Answering the queue needs care as well. The handler loops over _callbacks directly, and a callback that gives up its ticket and immediately requests another would add to that list during the foreach, which throws InvalidOperationException. I therefore take the list out of the field and put an empty one in its place before calling anyone. I also read the ticket once, so that all waiting callbacks get the same answer even if the first of them starts a new request. One side effect is that if a callback throws, the ones behind it are dropped rather than kept for the next response; I accept that, since keeping them also meant calling the earlier ones twice.

As a concrete run, take a ticket with bytes 0x0A 0xFF and a good response. Both versions hand "0AFF" to the waiting callback. Today every request after that yields "0AFF" again. With the new method, giving up "0AFF" cancels its handle and clears the text, and the next request goes to Steam; giving up "0AFF" a second time changes nothing. The two connectors that call RequestAuthTicket with a lambda keep the same signature and need no change, though they only benefit once they start giving up tickets.

A test should pin down the second, late give-up, the Invalid handle giving null, a response with a foreign handle being ignored, and a callback that requests again from inside its own answer. One limit remains: a callback that retries immediately on every null would recurse while Steam keeps refusing, so whoever adds a retry should space it out.

@@ -2,8 +2,10 @@
  * Gets a Steam auth session ticket as a hex string and hands it to callers. When no request is
  * pending and a ticket is cached, RequestAuthTicket answers at once. Otherwise it queues the
  * callback and, if no request is running, asks Steam for a ticket and caches its hex form. Steam's
- * response clears that cache on failure, ends the pending state and calls every queued callback
- * with the ticket or null.
+ * response releases the ticket on failure, ends the pending state and calls every queued callback
+ * with the ticket or null. Responses to other tickets are ignored, and a request that Steam refuses
+ * outright is answered with null at once. DiscardAuthTicket releases the cached ticket, so that the
+ * next request asks Steam for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         Callback<GetAuthSessionTicketResponse_t> _getAuthSessionTicketResponse;
 
         string _currentTicket;
+        HAuthTicket _ticketHandle = HAuthTicket.Invalid;
         bool _validatingInProgress;
 
         public delegate void StringReceiver(string receivedInfo);
@@ -50,27 +53,70 @@
             uint realLength = 0;
             // Steam fills up to 1024 bytes and reports the used length in realLength; after
             // trimming, bytes 0x0A 0xFF become "0AFF".
-            SteamUser.GetAuthSessionTicket(tempTicket, 1024, out realLength);
+            _ticketHandle = SteamUser.GetAuthSessionTicket(tempTicket, 1024, out realLength);
+
+            if (_ticketHandle == HAuthTicket.Invalid)
+            {
+                // No ticket was issued, so no response will come to end the pending state.
+                _validatingInProgress = false;
+                AnswerCallbacks();
+                return;
+            }
 
             string fullTicket = BitConverter.ToString(ByteArrayConverter.Trim(tempTicket, realLength)).Replace("-", string.Empty);
 
             _currentTicket = fullTicket;
         }
 
+        // For callers whose ticket is no longer usable. Takes the ticket they were given, so that
+        // giving up an outdated one leaves a newer or still pending ticket alone.
+        public void DiscardAuthTicket(string ticket)
+        {
+            if (ticket == _currentTicket)
+            {
+                ReleaseTicket();
+            }
+        }
+
+        void ReleaseTicket()
+        {
+            if (_ticketHandle != HAuthTicket.Invalid)
+            {
+                SteamUser.CancelAuthTicket(_ticketHandle);
+                _ticketHandle = HAuthTicket.Invalid;
+            }
+
+            _currentTicket = null;
+        }
+
         void OnGetAuthSessionTicketResponse(GetAuthSessionTicketResponse_t pCallback)
         {
+            if (pCallback.m_hAuthTicket != _ticketHandle)
+            {
+                return;
+            }
+
             if (pCallback.m_eResult != EResult.k_EResultOK)
             {
-                _currentTicket = null;
+                ReleaseTicket();
             }
 
             _validatingInProgress = false;
 
-            foreach (StringReceiver callback in _callbacks)
+            AnswerCallbacks();
+        }
+
+        void AnswerCallbacks()
+        {
+            // A callback may discard the ticket and request another, so the queue is swapped first.
+            string ticket = _currentTicket;
+            List<StringReceiver> waiting = _callbacks;
+            _callbacks = new List<StringReceiver>();
+
+            foreach (StringReceiver callback in waiting)
             {
-                callback(_currentTicket);
+                callback(ticket);
             }
-            _callbacks.Clear();
         }
     }
 }
